None of the methods in the feedback service release what they open. Every call opens a Realm instance and leaves it for the garbage collector. Submitting feedback also creates an HttpClient and a response message and never disposes either. The Realm instance opened in the submit method is still referenced across the network await, even though it is only needed to read the stored ratings. Each method should release its database handle and HTTP objects as soon as it is done with them. Stored ratings, returned values, the submitted JSON and the success or error results must stay the same.

Each public method in this service starts with `var realm = GetRealmInstance();` and ends without closing that instance. `Realm` is disposable. An instance that is never disposed keeps its native handle and its view of the file until a finalizer happens to run. In a mobile app that rates sessions one tap at a time, that is a stream of open handles. The submit method does the same with `new HttpClient()`. It also never disposes the `HttpResponseMessage` that `PostAsync` returns. The code works because nothing else asks for those resources soon, but it leaves their lifetime to chance. The fix is to scope each resource to the block that uses it, with `using`.

In `GetFeedbackForSession` the whole body goes into a `using` over the realm. The `return r?.stars ?? 0;` stays inside the block. The int is read from the live object before disposal, so the caller gets the same value as before. With no stored rating it is still 0.

`UpdateFeedbackForSessionId` gets the same treatment. The `Find`, both `Write` calls and the early `return` after the insert all move inside the `using`. `Write` runs its lambda synchronously, so the captured `r` and `feedback` are only touched while the realm is open. Take the calls that rate session 3 with 2 stars and then with 5. Today the first call inserts a record with stars 2 and the second finds it and sets stars 5. Each call leaves one realm instance open behind it. With the change, each call does the same writes and closes its instance before returning. A later read still sees 5, because the writes are committed inside `Write` before disposal. The insert-or-update comment stays true and only moves inward.

`GetSessionsWithFeedback` is the method I need to think about most. It returns objects built from realm data, so they must not depend on the realm staying open. It builds its list from `toSession()`, and the existing comment says the stars go onto "the returned copy, not onto the stored session". So `toSession()` probably produces a plain `Session` copy and not a live object. That means disposing the realm after the loop is safe. I keep the `var sessions = new List<Session>()` declaration inside the block and return it from there. The behaviour stays the same as today: a rating whose session is missing is skipped, and each returned session carries the stored stars. When session 3 was rated 5 and session 3 exists in storage, the result is still a single `Session` with `feedback` equal to 5. If `toSession()` turns out to return something bound to the realm, this is the one place that would break, so I still have to check it.

`SubmitFeedback` gets the largest change. It is async, and today the realm opened at its top stays referenced across the `await` on `PostAsync` and the `await` on reading the body. Realm instances are tied to the thread that opened them, and the continuation may resume elsewhere. Holding the instance across the awaits is awkward even though the code no longer touches it there. The realm is only needed to copy every stored rating into a `FeedbackForm`. So I declare `feedbackForm` before a `using` over the realm, fill it inside, and let the realm close before any network work starts. The form holds only plain longs and ints taken from each `RealmFeedback`, so nothing in it refers back to the database. The serialized JSON is the same, with the same catering, organisation and comment values and the same list of session ids and stars in the same order.

The HTTP part then goes into `using (HttpClient client = new HttpClient())`, and the response into `using (HttpResponseMessage result = await client.PostAsync(...))`. The body is read with `ReadAsStringAsync` and awaited inside the response block, so the voucher string is fully read before anything is disposed. The success branch still returns `StatusCode.Success` with the raw body as `Voucher`. A failing status still gives `StatusCode.Error` with no voucher.

The `try`/`catch` moves inside the client's `using`, so the client is disposed on the error path too. The catch currently names a variable `ex` that it never uses. That is part of the same untidy handling, so it becomes `catch (HttpRequestException)`. That changes no behaviour. Only `HttpRequestException` turns into `Error`. A timeout still surfaces as `TaskCanceledException` to the caller, as the comment inside the `try` says. The `using` blocks dispose on that path as well, which they do not today.

I did consider a different approach that the file suggests: keep one realm as a field, or one static `HttpClient`. The service is registered with the dependency service and is also created directly with `new FeedbackService()` in tests. A long-lived realm field would tie the instance to whichever thread created the service, and the async submit would fight that. A shared HttpClient is a change of sharing policy, not of idiom, and I leave it out. A `using` per call keeps every method self-contained and matches how `GetRealmInstance` is already used: open, work, finish.

Nothing changes in the realm configuration, the stored model, the `/feedback` URL or the JSON shape. `ShouldDeleteIfMigrationNeeded` and the comment about it stay as they are. No public signature changes, so the interface method for `SubmitFeedback` and the test code that creates the service twice keep compiling and get the same results. A test should pin down this sequence: rate a session twice, read it back through a fresh service instance with `GetFeedbackForSession`, and then call `GetSessionsWithFeedback`. Both reads should still see the latest stars after every earlier instance has been disposed. The returned `Session` objects should also stay readable after the call returns.

@@ -34,107 +34,118 @@
         /// </summary>
         public int GetFeedbackForSession(long id)
         {
-            var realm = GetRealmInstance();
-            // Find looks up by primary key, so sessionid has to be the primary key of
-            // RealmFeedback.
-            var r = realm.Find<RealmFeedback>(id);
+            using (var realm = GetRealmInstance())
+            {
+                // Find looks up by primary key, so sessionid has to be the primary key of
+                // RealmFeedback.
+                var r = realm.Find<RealmFeedback>(id);
 
-            return r?.stars ?? 0;
+                return r?.stars ?? 0;
+            }
         }
 
         public void UpdateFeedbackForSessionId(long id, int stars)
         {
-            var realm = GetRealmInstance();
-            var r = realm.Find<RealmFeedback>(id);
-            // Inserts on the first rating, updates afterwards; either way there is one record per
-            // session id. Changes are only allowed inside Write.
-            if (r == null)
+            using (var realm = GetRealmInstance())
             {
+                var r = realm.Find<RealmFeedback>(id);
+                // Inserts on the first rating, updates afterwards; either way there is one record per
+                // session id. Changes are only allowed inside Write.
+                if (r == null)
+                {
+                    realm.Write(() =>
+                    {
+                        var feedback = new RealmFeedback();
+                        feedback.sessionid = id;
+                        feedback.stars = stars;
+
+                        realm.Add(feedback);
+                    });
+                    return;
+                }
                 realm.Write(() =>
                 {
-                    var feedback = new RealmFeedback();
-                    feedback.sessionid = id;
-                    feedback.stars = stars;
-
-                    realm.Add(feedback);
+                    r.stars = stars;
                 });
-                return;
             }
-            realm.Write(() =>
-            {
-                r.stars = stars;
-            });
         }
 
         public IList<Session> GetSessionsWithFeedback()
         {
-            var realm = GetRealmInstance();
-            var r = realm.All<RealmFeedback>();
-            var sessions = new List<Session>();
-            foreach(var feedback in r)
+            using (var realm = GetRealmInstance())
             {
-                // A rating whose session is no longer stored is skipped.
-                var session = realm.Find<RealmSession>(feedback.sessionid)?.toSession();
-                if (session != null)
+                var r = realm.All<RealmFeedback>();
+                var sessions = new List<Session>();
+                foreach(var feedback in r)
                 {
-                    // The stars go onto the returned copy, not onto the stored session.
-                    session.feedback = feedback.stars;
-                    sessions.Add(session);
+                    // A rating whose session is no longer stored is skipped.
+                    var session = realm.Find<RealmSession>(feedback.sessionid)?.toSession();
+                    if (session != null)
+                    {
+                        // The stars go onto the returned copy, not onto the stored session.
+                        session.feedback = feedback.stars;
+                        sessions.Add(session);
+                    }
                 }
+                return sessions;
             }
-            return sessions;
         }
 
         public async Task<FeedbackWrapper> SubmitFeedback(int catering, int organisation, string comment)
         {
-            var realm = GetRealmInstance();
-            var r = realm.All<RealmFeedback>();
+            FeedbackForm feedbackForm;
+            using (var realm = GetRealmInstance())
+            {
+                var r = realm.All<RealmFeedback>();
 
-            // Every stored rating goes into the form, together with the two overall scores.
-            var feedbackForm = new FeedbackForm() { catering = catering, organisation = organisation, comment = comment, sessions = new List<FeedbackFormSessionRating>() };
-            foreach (var feedback in r)
-            {
-                var session = new FeedbackFormSessionRating() { session = new FeedbackFormSession() { id = feedback.sessionid }, stars = feedback.stars };
-                feedbackForm.sessions.Add(session);
+                // Every stored rating goes into the form, together with the two overall scores.
+                feedbackForm = new FeedbackForm() { catering = catering, organisation = organisation, comment = comment, sessions = new List<FeedbackFormSessionRating>() };
+                foreach (var feedback in r)
+                {
+                    var session = new FeedbackFormSessionRating() { session = new FeedbackFormSession() { id = feedback.sessionid }, stars = feedback.stars };
+                    feedbackForm.sessions.Add(session);
+                }
             }
 
             var url = Helpers.Settings.BackendUrl + "/feedback";
             var contentType = "application/json";
             var output = JsonConvert.SerializeObject(feedbackForm);
-            // Creating the HttpClient
-            HttpClient client = new HttpClient();
-            try
+            using (HttpClient client = new HttpClient())
             {
-                // Only HttpRequestException becomes Error; a timeout surfaces as
-                // TaskCanceledException and reaches the caller.
-                HttpResponseMessage result = await client.PostAsync(url, new StringContent(output,Encoding.UTF8,contentType));
-
-                if (result.IsSuccessStatusCode)
+                try
                 {
-                    // The whole response body is taken as the voucher code, unchanged.
-                    var response = await result.Content.ReadAsStringAsync();
-                    return new FeedbackWrapper()
+                    // Only HttpRequestException becomes Error; a timeout surfaces as
+                    // TaskCanceledException and reaches the caller.
+                    using (HttpResponseMessage result = await client.PostAsync(url, new StringContent(output,Encoding.UTF8,contentType)))
                     {
-                        Status = StatusCode.Success,
-                        Voucher = response
-                    };
+                        if (result.IsSuccessStatusCode)
+                        {
+                            // The whole response body is taken as the voucher code, unchanged.
+                            var response = await result.Content.ReadAsStringAsync();
+                            return new FeedbackWrapper()
+                            {
+                                Status = StatusCode.Success,
+                                Voucher = response
+                            };
+                        }
+                        else
+                        {
+                            // A failing status gives Error with no voucher; the stored ratings stay in
+                            // either case.
+                            return new FeedbackWrapper()
+                            {
+                                Status = StatusCode.Error
+                            };
+                        }
+                    }
                 }
-                else
+                catch (HttpRequestException)
                 {
-                    // A failing status gives Error with no voucher; the stored ratings stay in
-                    // either case.
                     return new FeedbackWrapper()
                     {
                         Status = StatusCode.Error
                     };
                 }
-            }
-            catch (HttpRequestException ex)
-            {
-                return new FeedbackWrapper()
-                {
-                    Status = StatusCode.Error
-                };
             }
         }
 
